The combo box question keeps its selection only as a raw string, the option's StringId, in CheckedIndexValue. Any view or validator that wants the chosen option itself, or the text shown for it, has to search ComboBoxOptions by hand. Picking an option from a bound list of option objects also has no direct path. The question should expose the currently selected option and its display text. Both must stay in step with the existing selection and raise change notifications when it changes. Setting an option, or clearing it, should behave exactly like changing CheckedIndexValue.

Today the only handle on the selection is the string CheckedIndexValue. Its setter ignores an unchanged value, stores the new one, raises a notification for CheckedIndexValue, and then runs ViewModelCallback with ParentSection. LoadFromModel finds the matching option by Id and copies that option's StringId into CheckedIndexValue, or uses String.Empty when there is no dictionary id. Nothing translates the stored string back into a ComboBoxOptionViewModel. Code that wants the chosen option's Value has to repeat a FirstOrDefault over ComboBoxOptions. A list control bound to the option objects cannot set the selection without a converter.

I want two read-side properties and one write path, all layered on CheckedIndexValue. CheckedIndexValue stays the single source of truth. SaveToModel, IsValid and the existing validator logic all read it, and the validator compares it against "999" and null, so none of them must change. SelectedOption resolves the current string to an option. Its setter writes the option's StringId back through the CheckedIndexValue setter, so the equality short-circuit, the notification and the ViewModelCallback run all happen exactly as they do today. SelectedValue is a read-only convenience that returns the option's Value text.

I prefer this to keeping a separate selected-option field. A second field could drift from CheckedIndexValue, for example when LoadFromModel or a validator sets the string directly. Deriving the option on every read costs one linear scan of a short option list, and it can never disagree with what SaveToModel parses.

Lookup goes through a small private helper, FindOptionByStringId. It returns null when ComboBoxOptions is null or the id is null or empty, and otherwise returns the first option whose StringId equals the given string. The null check on ComboBoxOptions matters because the new notifications may make a binding read SelectedOption before the option list is assigned. A crash on a getter read would be worse than an empty selection. An empty or unknown CheckedIndexValue therefore yields a null SelectedOption and a null SelectedValue.

The CheckedIndexValue setter has to announce the two derived properties too. Otherwise a UI bound to SelectedOption would not refresh when LoadFromModel or a text binding changes the string. I raise both notifications right after the CheckedIndexValue one and before the callback. The existing comment, which says the callback runs only after the new value is stored and announced, stays true. The header comment of the file gains a sentence naming the two new properties.

Setting SelectedOption to null writes String.Empty, which matches what LoadFromModel uses for "no selection". One edge case follows from this. If CheckedIndexValue is still null, clearing through SelectedOption turns it into an empty string and the callback runs once. A validator that checks CheckedIndexValue == null would then see a non-null value. That is already the situation after LoadFromModel with no id, so I keep String.Empty for consistency rather than inventing a third state. Setting SelectedOption to the option that is already selected writes the same StringId, and the setter's equality check makes it a no-op.

Take an example with two options: Id 1 with StringId "2" and Value "Yes", and Id 2 with StringId "999" and Value "Unknown". Today, with CheckedIndexValue equal to "999", there is no member that returns "Unknown". Callers must search ComboBoxOptions themselves. Afterwards SelectedOption returns the second option and SelectedValue returns "Unknown". Assigning the first option to SelectedOption sets CheckedIndexValue to "2" and notifies CheckedIndexValue, SelectedOption and SelectedValue, then runs ViewModelCallback once. SaveToModel would then pass 2 to the mapper, exactly as if "2" had been assigned directly. With CheckedIndexValue equal to "" both new properties return null, and SaveToModel still saves 0 as before.

Tests should cover a few cases. SelectedOption should resolve the option by StringId, not by Id, using options where the two differ. It should be null for an empty string, for an unmatched string and for a null ComboBoxOptions. Assigning an option should change CheckedIndexValue and fire the callback once, and reassigning the same option should fire nothing. Assigning null should produce String.Empty. A change made through CheckedIndexValue should raise notifications for both derived properties.

@@ -2,7 +2,8 @@
  * Combo box question whose selection is stored as an option's StringId in CheckedIndexValue;
  * saving writes that string parsed as an integer to the model, and loading turns the model value
  * into a dictionary id and selects the option with that Id. Changing the selection and reading
- * EnabledByCallback both run ViewModelCallback with the parent section.
+ * EnabledByCallback both run ViewModelCallback with the parent section. SelectedOption and
+ * SelectedValue expose the option behind the current selection and follow CheckedIndexValue.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
                 if (_checkedIndexValue == value) return;
                 _checkedIndexValue = value;
                 NotifyPropertyChanged(() => CheckedIndexValue);
+                NotifyPropertyChanged(() => SelectedOption);
+                NotifyPropertyChanged(() => SelectedValue);
 
                 // Runs only after the new value is stored and announced, so the callback sees the
                 // current selection.
@@ -47,6 +50,29 @@
             {
                 _enabledByCallback = value;
                 NotifyPropertyChanged(() => EnabledByCallback);
+            }
+        }
+
+        /// <summary>
+        /// Option whose StringId matches CheckedIndexValue, or null when nothing is selected
+        /// or the selection matches no option. Setting it stores the option's StringId in
+        /// CheckedIndexValue; setting null clears the selection to an empty string.
+        /// </summary>
+        public ComboBoxOptionViewModel SelectedOption
+        {
+            get { return FindOptionByStringId(CheckedIndexValue); }
+            set { CheckedIndexValue = value == null ? String.Empty : value.StringId; }
+        }
+
+        /// <summary>
+        /// Display text of the selected option, or null when there is none.
+        /// </summary>
+        public string SelectedValue
+        {
+            get
+            {
+                var option = SelectedOption;
+                return option == null ? null : option.Value;
             }
         }
 
@@ -91,6 +117,14 @@
             else
                 CheckedIndexValue = String.Empty;
         }
+
+        private ComboBoxOptionViewModel FindOptionByStringId(string stringId)
+        {
+            if (ComboBoxOptions == null || String.IsNullOrEmpty(stringId))
+                return null;
+
+            return ComboBoxOptions.FirstOrDefault(x => x.StringId == stringId);
+        }
     }
 
     internal class ComboBoxOptionViewModel : ViewModelBase
